The reference scoop volume and shell area come straight from the starter shovel and pickaxe entries, and nothing checks those values. A starter tier with zero or negative power, a NaN or infinite dig radius, or a tool list whose tier array is still null either sends the reference to its tiny floor, makes it NaN, or throws. Because every agitation reading is measured against these references, one bad starter entry skews or breaks mining agitation for the whole session. Unusable starter values should leave the built-in defaults in place. A list whose tiers arrive late or are swapped should be read again.

The two reference values, scoopVolume and shellArea, are the yardsticks that mining agitation is scaled against. MiningAgitation passes ScoopVolume into its measurement, and ShellAgitation passes ShellArea as the reference area next to a part's approximate area. Both properties call RefreshReferences. That method only recomputes when a different ToolTierList instance turns up. It then resets to the defaults, ReferenceScoop(0.3f, 0.7f) and 1f, and walks list.tiers looking for the shovel1 and pickaxe1 entries.

The walk trusts whatever those entries hold. For the shovel it calls ReferenceScoop(shovel.DigRadius, shovel.DigStrength * tier.power). For the pickaxe it takes Mathf.Max(1e-6f, pick.HitThreshold * tier.power). Those floors guard against zero but not against the cases that actually matter.

Suppose the starter pickaxe has a power of 0. The product is 0, the floor turns it into 1e-6, and shellArea becomes a millionth of its default. Every shell reading is then measured against a reference a million times smaller than intended.

NaN is worse. Mathf.Max is a plain comparison, so Mathf.Max(1e-6f, NaN) yields NaN. Math.Max also returns NaN when either argument is NaN, and Mathf.Clamp01 passes NaN through. A NaN DigRadius or DigStrength therefore reaches scoopVolume untouched and poisons every multiplication downstream.

A negative power paired with a negative threshold or strength multiplies into a positive number. That currently passes as though it were a sensible value.

There is also a structural hole in the caching. RefreshReferences assigns catalog = list before it touches list.tiers. If the list exists but its tiers array is still null, the foreach throws a NullReferenceException. On the next call ReferenceEquals(list, catalog) is true, so the method returns early and never looks again. The defaults then stick for the session, even after the tiers array is filled in. Replacing the tiers array on the same list instance is missed in the same way.

My plan is to keep ReferenceScoop itself untouched. It is internal and may be used elsewhere to size the current shovel's scoop. Changing what it returns for odd input would change those results too. Its doc already describes the 1e-6 floor, and I leave that floor alone. Instead, the refresh validates the starter entry before it accepts a value. I add a small Usable check for "finite and above zero". Since NaN fails value > 0f, the check is just the comparison plus !float.IsInfinity.

Two helpers, TryScoop and TryShellArea, use that check on the radius, the strength, the power and their product. The product can overflow to infinity even when the factors are fine. Each factor is checked on its own, so two negatives cannot pair up into an accepted positive. TryScoop also checks the ReferenceScoop result, because a large but finite radius cubes to infinity. TryShellArea keeps the existing Mathf.Max(1e-6f, ...) floor for a tiny but genuine product, so a valid starter pickaxe gives exactly what it gives today.

When a starter entry fails validation it is skipped and the defaults already written stay. I pull those defaults into named constants: DefaultDigRadius, DefaultDigStrength and DefaultShellArea. The field initializers and the reset inside the refresh then cannot drift apart. The values stay 0.3f, 0.7f and 1f.

For the cache, I remember the tiers array alongside the list in a new catalogTiers field. The refresh returns early only when both references are unchanged. I read the array with list != null ? list.tiers : null, matching how the file tests IncrementalTools, so a destroyed Unity list still counts as null. If the array is null the method returns after restoring defaults without throwing. Once a real array appears the references differ and the walk runs. Replacing the array on the same list also triggers a recompute, and the comment above the early return says so.

Duplicate starter entries keep the existing last-one-wins order among usable entries. An unusable duplicate after a usable one no longer overwrites it, which is the point of the change. The class header comment currently says recomputation happens whenever the list instance changes, and it is silent about bad values, so I rewrite that sentence. I also put a short summary on the two properties saying when they fall back.

Two worked examples. Take a starter pickaxe with HitThreshold 2 and power 0. Today shellArea is 1e-6. With the new check, power fails Usable and shellArea stays 1. Take a starter shovel with DigRadius NaN. Today scoopVolume is NaN. With the new check it stays at ReferenceScoop(0.3f, 0.7f), about 0.0396. A healthy shovel with radius 0.3, strength 0.7 and power 1 gives the same 0.0396 before and after.

A test should pin several cases. With the tiers array null, both properties return the defaults without throwing. After the array is assigned, a later read picks up the starter values. A starter pickaxe with power 0, or with both threshold and power negative, leaves ShellArea at 1. A shovel with a NaN or infinite radius leaves ScoopVolume at the default. A valid starter pair still produces the same numbers as before, including the 1e-6 floor for a very small positive product.

@@ -4,8 +4,9 @@
  * applied off-host sit in a session override table that wins over config. Current resolves an
  * override first, then config, then One. Snapshot gives one value per tier slot, with -1 for tiers
  * that cannot be adjusted. Reference scoop volume and shell area are recomputed from the starter
- * shovel and pickaxe whenever the tool list instance changes. Until Install runs, Setting returns
- * null and every key reads as One.
+ * shovel and pickaxe whenever the tool list instance or its tier array changes. A starter entry
+ * whose size, strength or power is not a finite number above zero is ignored and the defaults
+ * stand. Until Install runs, Setting returns null and every key reads as One.
  */
 using BepInEx.Configuration;
 using System;
@@ -25,6 +26,9 @@
 
     private const string StarterPickaxe = "pickaxe1";
     private const string StarterShovel = "shovel1";
+    private const float DefaultDigRadius = 0.3f;
+    private const float DefaultDigStrength = 0.7f;
+    private const float DefaultShellArea = 1f;
 
     private static readonly Dictionary<string, ConfigEntry<string>> settings = new Dictionary<string, ConfigEntry<string>>();
     private static readonly Dictionary<string, int> overrides = new Dictionary<string, int>();
@@ -62,6 +66,9 @@
     }
 
     internal static bool IsValid(int value) => value >= 0 && value <= Max;
+
+    // True for a finite number above zero. NaN fails the comparison, so it needs no separate test.
+    private static bool Usable(float value) => value > 0f && !float.IsInfinity(value);
 
     internal static string Format(int value)
     {
@@ -147,29 +154,63 @@
     internal static float ReferenceScoop(float radius, float strength)
         => Math.Max(1e-6f, 2f * Mathf.PI / 3f * radius * radius * radius * Mathf.Clamp01(strength));
 
-    private static float scoopVolume = ReferenceScoop(0.3f, 0.7f);
-    private static float shellArea = 1f;
+    private static float scoopVolume = ReferenceScoop(DefaultDigRadius, DefaultDigStrength);
+    private static float shellArea = DefaultShellArea;
     private static ToolTierList catalog;
-
+    private static ToolTierList.Tier[] catalogTiers;
+
+    /// <summary>Scoop of the starter shovel, or the 0.3 by 0.7 default when it is missing or unusable.</summary>
     internal static float ScoopVolume { get { RefreshReferences(); return scoopVolume; } }
+    /// <summary>Shell area of the starter pickaxe, or 1 when it is missing or unusable.</summary>
     internal static float ShellArea { get { RefreshReferences(); return shellArea; } }
 
     private static void RefreshReferences()
     {
         IncrementalTools tools = IncrementalTools.Instance;
         ToolTierList list = tools != null ? tools.List : null;
-        // Recomputes only when a different list instance appears. Defaults are restored first, so
-        // a list without the starter tools keeps them.
-        if (ReferenceEquals(list, catalog)) return; catalog = list;
-        scoopVolume = ReferenceScoop(0.3f, 0.7f);
-        shellArea = 1f;
-        if (list == null) return;
-        foreach (ToolTierList.Tier tier in list.tiers)
-        {
-            if (tier?.key == StarterShovel && tier.prefab is Shovel shovel)
-                scoopVolume = ReferenceScoop(shovel.DigRadius, shovel.DigStrength * tier.power);
-            if (tier?.key == StarterPickaxe && tier.prefab is Pickaxe pick)
-                shellArea = Mathf.Max(1e-6f, pick.HitThreshold * tier.power);
-        }
+        ToolTierList.Tier[] tiers = list != null ? list.tiers : null;
+        // Recomputes only when a different list instance or tier array appears, so a list whose
+        // tiers are filled in or replaced after it was first seen is read again. Defaults are
+        // restored first, so a list without usable starter tools keeps them.
+        if (ReferenceEquals(list, catalog) && ReferenceEquals(tiers, catalogTiers)) return;
+        catalog = list;
+        catalogTiers = tiers;
+        scoopVolume = ReferenceScoop(DefaultDigRadius, DefaultDigStrength);
+        shellArea = DefaultShellArea;
+        if (tiers == null) return;
+        foreach (ToolTierList.Tier tier in tiers)
+        {
+            // A starter entry with unusable values is skipped rather than collapsing the reference
+            // to its floor or turning it into NaN.
+            if (tier?.key == StarterShovel && tier.prefab is Shovel shovel
+                && TryScoop(shovel, tier.power, out float volume))
+                scoopVolume = volume;
+            if (tier?.key == StarterPickaxe && tier.prefab is Pickaxe pick
+                && TryShellArea(pick, tier.power, out float area))
+                shellArea = area;
+        }
+    }
+
+    private static bool TryScoop(Shovel shovel, float power, out float volume)
+    {
+        // Each factor must be usable on its own, so two negatives cannot multiply into a positive.
+        // Strength above 1 is still clamped by ReferenceScoop.
+        volume = 0f;
+        float radius = shovel.DigRadius;
+        float strength = shovel.DigStrength;
+        if (!Usable(radius) || !Usable(strength) || !Usable(power) || !Usable(strength * power)) return false;
+        // A large radius can still cube to infinity, so the result is checked as well.
+        volume = ReferenceScoop(radius, strength * power);
+        return Usable(volume);
+    }
+
+    private static bool TryShellArea(Pickaxe pick, float power, out float area)
+    {
+        area = 0f;
+        float threshold = pick.HitThreshold;
+        if (!Usable(threshold) || !Usable(power) || !Usable(threshold * power)) return false;
+        // Keeps the 1e-6 floor for a tiny but valid product.
+        area = Mathf.Max(1e-6f, threshold * power);
+        return true;
     }
 }
